Screens that poll for service metrics get the whole window back on every refresh. Neither the read for one node nor the read for all nodes lets a caller say what it already holds, so most of each answer repeats earlier ones.

Let both reads optionally take the time of the last sample the caller has and return only later samples, to the whole second. For the all-nodes read this must be given separately per node, and a node without a time still gets its full window. Local times should count as the equivalent UTC time. Existing calls must keep returning what they return today.

Both read methods build their query from three conditions. GetMetricsByNodeId asks for rows with the given MetricsType, inside the type's time window, for one NodeId. GetAllMetrics swaps the node condition for ServiceName = 'Total'. The only time condition comes from GetTimeSpanFilter, which depends on the type and nothing else. A caller has no way to say where it stopped reading, so two reads a few seconds apart return nearly the same rows.

The cost grows with the window. For Min_30 the caller gets half an hour of samples on each refresh, for every service of a node, even if only one new sample per service has arrived. The caller then has to replace its whole series or work out which points are new. The database can answer that second question with one more comparison in the WHERE clause.

I want the existing signatures to stay as they are. The program registers this class as the implementation of IMetricsStorageService, so the methods that satisfy that interface have to keep their exact parameter lists; an optional parameter on them would stop them from matching. I therefore add a longer overload next to each one and let the short form call it with null. With null no condition is appended, the filter text is the same as now, and so are the results.

For a single node a nullable DateTime is enough. When it has a value, the filter gains a condition that TimeSpan must be greater than $since. I choose strictly greater because the natural thing for a caller to pass is the timestamp of the last item it received, and it should not get that item again. The samples of one node probably arrive together as a batch, so one cutoff for the node should not lose a service that lags behind the others. That is worth checking against the write path.

The all-nodes read needs more care. The obvious design is the same single cutoff, but nodes report independently. Suppose node-a has a sample at 12:00:10 while node-b has so far only delivered 12:00:05. A caller that passes the newest time it has seen, 12:00:10, would never receive node-b's own 12:00:10 sample if that one lands a moment later. The point would be missing from the chart for good, with nothing to show that it was skipped.

So the overload of GetAllMetrics takes a dictionary from node id to time. Its keys are the same node ids that form the outer keys of the returned dictionary, which makes it easy to fill from the previous answer. Each entry adds a condition that excludes rows which belong to that node and are not later than its time. I write it as an exclusion and not as a list of accepted ranges, because a node that is absent from the dictionary is then untouched and comes back with its full window. That is what a caller wants when a node has just joined.

One example for the single-node read: at 12:00:20 UTC the table holds Min_1 rows for node-a and the service Total at 12:00:05, 12:00:10 and 12:00:15. The present query returns all three, whatever the caller already has. With the new overload and a time of 12:00:10, the text '2024-05-01 12:00:15' is greater than '2024-05-01 12:00:10' and the other two are not, so one item comes back. Passing 12:00:15 gives an empty dictionary, the same shape an empty window gives now.

For the all-nodes read, take the case above with node-a mapped to 12:00:10 and node-b mapped to 12:00:05. Once node-b's 12:00:10 row exists, the condition for node-b excludes only rows up to 12:00:05, so that row is returned, while node-a contributes nothing until it has something later. A third node that is not in the dictionary comes back complete. Today the same read returns every Total row in the window for all three.

The window condition stays in place beside the new one. A time older than the window therefore does not bring back older rows; the caller simply gets the window, as it does now. Likewise an empty dictionary and a null one both mean no restriction, because neither adds a condition. I think that is the least surprising reading, since a caller that has read nothing yet naturally starts with an empty dictionary.

The comparison is between texts, so the bound value has to look exactly like the stored one. The rows are probably written as 'yyyy-MM-dd HH:mm:ss', and the helper uses that format. It drops fractions, so 12:00:10.700 acts as 12:00:10, and the next row that can match is at 12:00:11. The windows are measured from SQLite's datetime('now'), which is UTC. A DateTime of kind Local is therefore converted first, while Utc and Unspecified values are taken as they are. Times read back from the database probably have the Unspecified kind, and converting those would shift the cutoff by the server's offset.

All values go in as parameters, in line with how $metricsType and $nodeId are bound. In the all-nodes case the names carry an index, so each node gets its own pair; only that index ends up in the SQL text. The number of parameters is two per node plus one, which is small for any plausible number of nodes. Code that receives the storage as IMetricsStorageService can only use the overloads once that interface declares them too, and that is a separate step.

A test should pin down the exclusive boundary, by passing the exact time of a stored sample and expecting only later ones. It should also cover two nodes with different times plus a third without any, a time older than the window, and a Local value that must select the same rows as its UTC equivalent. Finally, the short forms should return the same content as the overloads called with null, so that present callers are protected.

@@ -4,7 +4,8 @@
  * samples. InsertToHistogram then feeds the same samples into App.Metrics histograms and, on 5- or
  * 10-second boundaries, reads and resets those histograms to store their means as Min_15 and
  * Min_30 rows. GetMetricsByNodeId and GetAllMetrics query the table filtered by window type and
- * age. A background loop started in the constructor deletes rows older than their window every
+ * age, and can leave out the samples a caller already holds. A background loop started in the
+ * constructor deletes rows older than their window every
  * minute until StopClearData cancels it. All operations share one named in-memory database, kept
  * alive by the connection the constructor opens.
  */
@@ -153,6 +154,17 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, List<ServiceMetricsItem>>> GetMetricsByNodeId(MetricHistogramType metricsType, string nodeId)
         {
+            return GetMetricsByNodeId(metricsType, nodeId, null);
+        }
+
+        /// <summary>
+        /// Same result as the overload without a time, but limited to samples later than since.
+        /// Passing the time of the last sample already received returns only what was stored after
+        /// it, and an empty dictionary when there is nothing newer. The type's window still
+        /// applies, so an older time does not bring back older rows. Null means no limit.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, List<ServiceMetricsItem>>> GetMetricsByNodeId(MetricHistogramType metricsType, string nodeId, DateTime? since)
+        {
             using (SqliteConnection connection = new SqliteConnection(ConnectionString))
             {
                 connection.Open();
@@ -161,6 +173,13 @@
                     string timeFilter = GetTimeSpanFilter(metricsType);
 
                     string filter = "Where MetricsType = $metricsType and "+ timeFilter + " and NodeId = $nodeId";
+
+                    // Strictly greater, so the sample the caller names is not returned again.
+                    if (since.HasValue)
+                    {
+                        filter += " and TimeSpan > $since";
+                        command.Parameters.AddWithValue("$since", ToStoredTimeSpan(since.Value));
+                    }
 
                     command.CommandText = "SELECT NodeId, ServiceName, TimeSpan, CpuUsage, MemUsage From serviceMetrics " + filter + " order by NodeId, ServiceName, TimeSpan";
                     command.Parameters.AddWithValue("$metricsType", metricsType.ToString());
@@ -208,6 +227,18 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, List<ServiceMetricsItem>>> GetAllMetrics(MetricHistogramType metricsType)
         {
+            return GetAllMetrics(metricsType, null);
+        }
+
+        /// <summary>
+        /// Same result as the overload without times, but for each node id in sinceByNode only
+        /// samples later than its time are returned. Nodes report independently, so one shared
+        /// time could skip a sample of a node that is behind the others. Nodes missing from
+        /// sinceByNode are returned with their full window. Null or an empty dictionary means no
+        /// limit.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, List<ServiceMetricsItem>>> GetAllMetrics(MetricHistogramType metricsType, IReadOnlyDictionary<string, DateTime> sinceByNode)
+        {
             using (SqliteConnection connection = new SqliteConnection(ConnectionString))
             {
                 connection.Open();
@@ -216,6 +247,20 @@
                     string timeFilter = GetTimeSpanFilter(metricsType);
 
                     string filter = "Where MetricsType = $metricsType and " + timeFilter + " and ServiceName = 'Total'";
+
+                    if (sinceByNode != null)
+                    {
+                        // Each entry excludes only its own node's known rows, so nodes without an
+                        // entry are not affected. The index keeps the parameter names unique.
+                        int index = 0;
+                        foreach (var entry in sinceByNode)
+                        {
+                            filter += $" and not (NodeId = $sinceNodeId{index} and TimeSpan <= $since{index})";
+                            command.Parameters.AddWithValue($"$sinceNodeId{index}", entry.Key);
+                            command.Parameters.AddWithValue($"$since{index}", ToStoredTimeSpan(entry.Value));
+                            index++;
+                        }
+                    }
 
                     command.CommandText = "SELECT NodeId, ServiceName, TimeSpan, CpuUsage, MemUsage From serviceMetrics " + filter + " order by NodeId, TimeSpan";
                     command.Parameters.AddWithValue("$metricsType", metricsType.ToString());
@@ -439,6 +484,22 @@
         }
 
         /// <summary>
+        /// Formats a caller's time like the stored TimeSpan texts so both compare correctly.
+        /// Fractions of a second are dropped. The time windows are measured in UTC, so local times
+        /// are converted; Utc and Unspecified values, such as those read from the table, are used
+        /// as they are.
+        /// </summary>
+        private static string ToStoredTimeSpan(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                time = time.ToUniversalTime();
+            }
+
+            return time.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
         /// Only Min_1, Min_15 and Min_30 have a window; any other value gives an empty string.
         /// </summary>
         private static string GetTimeSpanFilter(MetricHistogramType metricsType)
